The phantom tile's delayed effect is hard to follow. The resurrection stone gambit sits in nested conditionals in the middle of the coroutine, and its outcome reaches the stock call through a flag that is flipped several levels down. The exhaust check is nested the same way, and marking the tile as used interrupts the saving of trigger values. Please simplify this so each step reads on its own and the repeated manager lookups go away. Nothing a player notices may change: same chance, same events in the same order, same piece added, same delay.

The coroutine currently does three jobs in one body: it plays the tile feedback, settles the resurrection stone gambit, and adds the piece to the stock. The middle job is the largest and is the one that obscures the other two. To learn what AddPiece receives as its infection count argument, I have to start at a flag initialised to true, go through the ResurrectionStone check, then the ComputeChance check, and find the single assignment to false beside an event call and a visual effect.

The cause is that the gambit has one result, whether the stone worked, but the code expresses it as a mutation of a local that belongs to the caller. That forces the whole decision to live inline. Giving the gambit its own private method with a bool result removes the mutation: the flag becomes the negation of that result, set once where it is declared. The existing comment above it still holds, because only a successful roll makes it false.

Inside the new method I prefer early returns to the present nesting. If the gambit is not active, it returns false at once. If the roll fails, it raises OnResurrectionStoneUsedNoLuck and returns false. What is left is the success path, unindented: raise OnResurrectionStoneUsed, play the effect on the stored piece if there is one, clear the field, return true. The order of event first and effect second is the order the present code has, and I keep it because listeners may depend on it.

Three concrete cases confirm the equivalence. With ResurrectionStone false, the present code skips the block, ComputeChance is never called, and AddPiece gets true as its fifth argument; the new method returns false before any roll, so the negation is again true. With the gambit active and ComputeChance(1f, 4f, ...) returning true, both versions pass false. With the gambit active and the roll failing, both raise only the no-luck event and pass true.

The method also reads the gambit manager once into a local, since the present block looks up the same singleton three times, of which any single run uses at most two. I do the same for the stock manager, which is looked up once for RoomAvailable and again for AddPiece. In both cases there is no yield between the uses, so the local never lives across a frame. I would not hold either manager in a field, because that would raise questions about initialisation and lifetime that this cleanup has no reason to open.

The exhaust guard in TriggerPower is a smaller instance of the same awkwardness: an if whose only content is another if that returns. Joining the two conditions with && says the same thing, and short-circuiting preserves the detail that PowerUsed is only read when the TILE_EXHAUST strain is active. With the strain on and PowerUsed already true, both forms return. With the strain on and PowerUsed false, or with the strain off, both carry on and set PowerUsed to true.

That assignment to PowerUsed currently falls between saving the piece and saving the type, so the comment about fields read after the delay is cut off from part of what it describes. I move it directly beneath the guard, where checking and marking the tile belong together. Only the write to the private m_Piece field swaps places with it. GetPieceType is still called after both, so if that call were to throw, the tile would already be marked, just as it is today.

The tempting alternative is to drop the fields and hand the stored values to the coroutine as parameters. It would look tidier, but it is not a pure cleanup. The comment in TriggerPower states that the coroutine uses whatever the latest trigger stored, and two triggers inside the 0.2 second wait would behave differently if each coroutine carried its own values. Clearing m_Piece after a successful roll also depends on the shared field: a second pending coroutine then finds null and does not replay the effect. I keep the fields, and the new method reads and clears m_Piece exactly as the inline block does.

Nothing outside the class has to move. The tile code attaches this component with AddComponent and removes it through GetComponent and Destroy, so it relies on the type and not on how the coroutine is organised. The TriggerPower signature stays as it is, and the only new member is private. The call to AddPiece keeps its six arguments in the same order; it merely goes onto one line, without the stray closing parenthesis beneath it.

A test should pin down the observable sequence rather than the new structure. For the three gambit outcomes I would check which event fires, how often, and what the fifth AddPiece argument is. A success with a null stored piece should still raise OnResurrectionStoneUsed and still yield false for that argument. A full stock should suppress AddPiece while the gambit events still fire, since the roll continues to happen before RoomAvailable is asked. Finally, a second trigger with the exhaust strain active should do nothing, while with the strain inactive it should go through.

@@ -25,15 +25,13 @@
 
         public void TriggerPower(TileBehaviour currentTile, TileBehaviour previousTile, BasePieceBehaviour currentPiece)
         {
-            if (SingletonMonoBehaviour<StrainManager>.Instance.ActivatedStrain[Strain.TILE_EXHAUST])
-            {
-                if (currentTile.PowerUsed) return;
-            }
+            if (SingletonMonoBehaviour<StrainManager>.Instance.ActivatedStrain[Strain.TILE_EXHAUST] && currentTile.PowerUsed) return;
+
+            currentTile.PowerUsed = true;
 
             // The coroutine reads these fields after its delay, so it uses whatever the latest
             // trigger stored.
             m_Piece = currentPiece;
-            currentTile.PowerUsed = true;
             // The type and position are taken at trigger time, so the added piece uses those
             // values rather than later ones.
             m_Type = currentPiece.GetPieceType();
@@ -45,6 +43,32 @@
             DataManager.Instance.Data.PhantomTileUsed = true;
         }
 
+        // Rolls the resurrection stone gambit if it is active. Returns true only when the roll
+        // succeeds.
+        private bool TryUseResurrectionStone()
+        {
+            GambitManager gambitManager = SingletonMonoBehaviour<GambitManager>.Instance;
+            if (!gambitManager.ResurrectionStone) return false;
+
+            if (!SingletonMonoBehaviour<ChanceManager>.Instance.ComputeChance(1f, 4f, "RESURRECTION_STONE_CHANCE"))
+            {
+                // A failed roll only raises the no-luck event.
+                gambitManager.OnResurrectionStoneUsedNoLuck?.Invoke();
+                return false;
+            }
+
+            gambitManager.OnResurrectionStoneUsed?.Invoke();
+
+            if (m_Piece != null)
+            {
+                m_Piece.VisualEffect.ResurrectionStoneEffect();
+                // Cleared so the stone effect is not replayed on this stored piece.
+                m_Piece = null;
+            }
+
+            return true;
+        }
+
         private IEnumerator CO_TriggerEffect()
         {
             yield return new WaitForSeconds(0.2f);
@@ -52,37 +76,15 @@
             m_CurrentTile.GetComponent<TileVisual>().PhantomEffect();
             
             // Passed to AddPiece; only a successful resurrection stone roll sets it to false.
-            bool shouldDecrementPieceInfectionCount = true;
-            if (SingletonMonoBehaviour<GambitManager>.Instance.ResurrectionStone)
-            {
-                if (SingletonMonoBehaviour<ChanceManager>.Instance.ComputeChance(1f, 4f, "RESURRECTION_STONE_CHANCE"))
-                {
-                    shouldDecrementPieceInfectionCount = false;
-                    SingletonMonoBehaviour<GambitManager>.Instance.OnResurrectionStoneUsed?.Invoke();
-
-                    if (m_Piece != null)
-                    {
-                        m_Piece.VisualEffect.ResurrectionStoneEffect();
-                        // Cleared so the stone effect is not replayed on this stored piece.
-                        m_Piece = null;
-                    }
-                }
-                else
-                {
-                    // A failed roll only raises the no-luck event; the infection-count flag stays
-                    // true.
-                    SingletonMonoBehaviour<GambitManager>.Instance.OnResurrectionStoneUsedNoLuck?.Invoke();
-                }
-                
-            }
+            bool shouldDecrementPieceInfectionCount = !TryUseResurrectionStone();
 
             // With no free stock room, no piece is added, although the sound, effects and events
             // above have already fired.
-            if (SingletonMonoBehaviour<StockManager>.Instance.RoomAvailable())
+            StockManager stockManager = SingletonMonoBehaviour<StockManager>.Instance;
+            if (stockManager.RoomAvailable())
             {
 
-                SingletonMonoBehaviour<StockManager>.Instance.AddPiece(m_Type, m_Position, false, false, shouldDecrementPieceInfectionCount, false
-                    );
+                stockManager.AddPiece(m_Type, m_Position, false, false, shouldDecrementPieceInfectionCount, false);
             }
         }
     }
